The select-all flags only hold what they are given. Nothing here works out whether a list is fully, partly or not at all selected, so each screen has to repeat the all, none or some decision, including what an empty list means. Those copies can drift apart and leave a select-all box showing the wrong state.

For each of the seven lists, let a caller hand over the items and a way to tell whether one is selected, and have the matching flag set. An empty list counts as not selected. Direct assignment and change notification must keep working as they do now.

The class describes itself as a holder of nullable select-all flags: each setter stores its value and then calls OnPropertyChanged with the property's name. That is all it offers. The three values of a bool? carry a meaning for a select-all box, but the header only says that a flag can hold true, false or null. It does not say which value belongs to which selection, and no code here ties the two together.

The cost falls on the callers. The company configuration, task wizard and certificate wizard view models and the log retrieval form each assign true, false and null to their own flag from separate statements, and the company configuration even comments its three assignments as all, none and not all. So the mapping exists in the program, but as a convention written out again per screen. I want it stated once, beside the flags it describes.

The empty list is where such copies most easily disagree. Two of the callers already choose false for it: the certificate wizard tests its company count against zero, and the task wizard assigns the result of a count compared with zero. A check written as "every item is selected" gives true on an empty list, because nothing contradicts it, and the box would then appear ticked above no rows. I take false as the rule, since that is what those callers already want.

The core is one private generic helper, GetSelectionState, which takes the items and a predicate and returns the bool?. It keeps two facts while it walks the list: whether it has met a selected item, and whether it has met an unselected one. Once both are true the answer can only be null, so it returns at that point. If the loop runs to its end, the list was uniform or empty, and returning anySelected covers both cases.

Take three items whose selected states are true, false and true. Today a caller has to inspect them, conclude that the selection is partial and assign null itself. With the new helper, the first item sets anySelected, the second sets anyUnselected, and the result is null without the third being looked at. The caller only supplies the list and the test for one item.

For an empty list the loop body never runs, anySelected is still false, and the flag becomes false. For two items that are both selected, anyUnselected never changes and the result is true. For two unselected items, anySelected stays false and so does the flag. Those results, together with the mixed one, are the whole table, and none of them needs a separate branch for a count of zero.

I considered taking two numbers, the selected count and the total. That is less code here, but it leaves the counting with the callers, and two integer arguments are easy to swap without the compiler noticing. It also allows pairs that make no sense, such as more selected than present. Passing the items and a predicate removes that whole class of mistake and lets the walk stop early on a mixed list.

I also considered requiring a common interface with a selected property on the items. The lists probably hold different item types, and whether they share such a member still has to be checked. A Func<T, bool> avoids the question: each caller says how its own item reports selection, and type inference keeps the call short. It does mean importing System.Collections.Generic for IEnumerable<T>; Func already comes from System.

For the public side I prefer one method per flag over a single method that takes a property name. A string key would need a lookup and could fail at run time on a wrong name, whereas UpdateCertificateDatabasesSelectedAll either compiles or does not. The seven bodies are one line each, so the repetition carries no logic. It also matches how the class already presents its flags, one named property per list.

Each of these methods assigns through the property and not through the backing field. That matters because the setter is what raises the notification, so a bound box hears about a derived value exactly as it hears about an assigned one. It also means one notification per call, even if the derived value equals the present one, since the setter has no equality check in front of OnPropertyChanged. I leave that alone, as a listener may depend on it.

The order of work is also safe for listeners. The helper finishes its enumeration before the property is assigned, so a handler that reacts to the notification by changing the list does not do so in the middle of the foreach. Had the flag been set while walking, a handler of that kind could invalidate the enumerator. A handler that updates items and triggers another update just starts a fresh walk.

Nothing takes a lock in the new methods. The comment on lockobject says that only creating the instance locks and that the setters do not, and a reader could wonder where the derived updates fall. I extend that sentence so it covers them too. Callers should keep using them from wherever they set the flags today, and a list that another thread changes during the walk is still theirs to prevent.

Existing assignments keep compiling and behaving as they do, because the properties and their setters are not altered. Callers can move over one at a time, and those that need a plain assignment, such as ticking everything at once, can go on making it. A null list or a null predicate simply fails with an exception as it would in any loop; I see no sensible flag value to invent for that case.

A test should use a separate instance, which the public constructor permits, so the shared one is not disturbed. It should pin the four outcomes: all selected gives true, none gives false, mixed gives null in either order, and empty gives false. For each of the seven methods it should also confirm that the matching property changes and that the notification carries that property's name, because a mistyped target among such similar bodies is the likeliest slip.

@@ -2,9 +2,13 @@
  * Holds nullable "select all" flags for several lists in one shared object that is created lazily
  * through Instance. Each property setter stores its value and then calls the base class's
  * OnPropertyChanged with the property's name, so anything listening on that name sees the change.
- * Because each flag is a bool?, it can hold true, false or null.
+ * Because each flag is a bool?, it can hold true, false or null. The Update methods work the value
+ * out from the items of a list: true when all of them are selected, false when none is or the list
+ * is empty, and null when only some are. They assign it through the property, so listeners are
+ * notified in the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELTARIA.Agent.Console.ViewModels
 {
@@ -61,6 +65,38 @@
         {
 
         }
+
+        /// <summary>
+        /// Reduces the items of one list to the value its flag should hold: true when every item is
+        /// selected, false when none is, and null when only some are. An empty list gives false,
+        /// since there is nothing in it that could be selected. The loop stops as soon as it has
+        /// met both a selected and an unselected item.
+        /// </summary>
+        private static bool? GetSelectionState<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            bool anySelected = false;
+            bool anyUnselected = false;
+
+            foreach (T item in items)
+            {
+                if (isSelected(item))
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    anyUnselected = true;
+                }
+
+                if (anySelected && anyUnselected)
+                {
+                    return null;
+                }
+            }
+
+            return anySelected;
+        }
+
         public bool? DatabaseSelectedAll
         {
             get
@@ -73,6 +109,15 @@
                 OnPropertyChanged(nameof(DatabaseSelectedAll));
             }
         }
+
+        /// <summary>
+        /// Sets DatabaseSelectedAll from the selection state of the given items.
+        /// </summary>
+        public void UpdateDatabaseSelectedAll<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            DatabaseSelectedAll = GetSelectionState(items, isSelected);
+        }
+
         public bool? B1LogsSelectedAll
         {
             get
@@ -85,6 +130,15 @@
                 OnPropertyChanged(nameof(B1LogsSelectedAll));
             }
         }
+
+        /// <summary>
+        /// Sets B1LogsSelectedAll from the selection state of the given items.
+        /// </summary>
+        public void UpdateB1LogsSelectedAll<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            B1LogsSelectedAll = GetSelectionState(items, isSelected);
+        }
+
         public bool? CertificateDatabasesSelectedAll
         {
             get
@@ -98,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets CertificateDatabasesSelectedAll from the selection state of the given items.
+        /// </summary>
+        public void UpdateCertificateDatabasesSelectedAll<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            CertificateDatabasesSelectedAll = GetSelectionState(items, isSelected);
+        }
+
         public bool? TaskExecutionDatabasesSelectedAll
         {
             get
@@ -111,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets TaskExecutionDatabasesSelectedAll from the selection state of the given items.
+        /// </summary>
+        public void UpdateTaskExecutionDatabasesSelectedAll<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            TaskExecutionDatabasesSelectedAll = GetSelectionState(items, isSelected);
+        }
+
         public bool? InitializationWizardDatabasesSelectedAll
         {
             get
@@ -124,6 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets InitializationWizardDatabasesSelectedAll from the selection state of the given items.
+        /// </summary>
+        public void UpdateInitializationWizardDatabasesSelectedAll<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            InitializationWizardDatabasesSelectedAll = GetSelectionState(items, isSelected);
+        }
+
         public bool? AddDatabasesUploadSelectedAll
         {
             get
@@ -137,6 +215,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets AddDatabasesUploadSelectedAll from the selection state of the given items.
+        /// </summary>
+        public void UpdateAddDatabasesUploadSelectedAll<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            AddDatabasesUploadSelectedAll = GetSelectionState(items, isSelected);
+        }
+
         public bool? AddNewConnectionFormSelectedAll
         {
             get
@@ -149,9 +235,18 @@
                 OnPropertyChanged(nameof(AddNewConnectionFormSelectedAll));
             }
         }
+
+        /// <summary>
+        /// Sets AddNewConnectionFormSelectedAll from the selection state of the given items.
+        /// </summary>
+        public void UpdateAddNewConnectionFormSelectedAll<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            AddNewConnectionFormSelectedAll = GetSelectionState(items, isSelected);
+        }
+
         /// <summary>
         /// Only the creation of the instance in Instance locks on this object. The property setters
-        /// run without any locking.
+        /// and the Update methods run without any locking.
         /// </summary>
         private static readonly object lockobject = new object();
     }
